The payroll reference-tables page always shows its full menu of links, with the personnel section underneath. An administrator who came for the personnel section has to scroll past every payroll link on each visit, and nothing on the page puts that menu out of the way.

Let the administrator fold the payroll menu down to its title bar and unfold it again from a control in that bar. The page should still open with the menu fully shown. Folding must not disturb the personnel section below. The control should tell assistive technology whether the menu is open.

The page renders in two steps today. BuildRenderTree hands MenuMarkup to AddMarkupContent at sequence 0, then opens DiaxeirisiPeriferiakonProsopikou at sequence 1. Nothing between the two depends on any state, so the menu is always there at full height and the child always starts below it. The comment on the markup says the second group alone takes three rows from the small breakpoint up. On a narrower screen the columns stack, so the distance to the personnel section grows further.

The obstacle to folding is that the whole card lives in one constant. MenuMarkup opens the card, writes the card-header with its title, opens the card-body and closes everything on its last line. Leaving out that frame would take the title bar away too, and with it the only sensible place for a control to bring the menu back. A raw markup string also cannot carry a Blazor event handler, because the framework treats it as opaque HTML. So the card and its header have to become real elements in the render tree, while the links can stay as markup.

I therefore split at the header. The h4 title goes into its own small constant, TitlosMarkup, and MenuMarkup shrinks to the card-body. That makes the closing tags matter: the last line of MenuMarkup currently ends with four closing divs, for the column, the row, the card-body and the card. Once the card is opened and closed by the builder, the constant must close only three. A leftover closing tag would leave a fragment that is not well formed on its own. The empty line break after the card goes as well, which is only whitespace between two blocks.

Wrapping the card in a native details element is tempting, since it needs no field and no handler. But the header and body are siblings inside a Bootstrap card, and the header is a flex container; turning it into a summary changes the structure that the styling rests on. I also want the button text to say what a click will do, which is easy from a boolean and awkward from static markup. Folding each group separately would mean cutting the constant into several pieces and tracking several flags, which is more than the need calls for: the aim is to get the whole payroll block out of the way.

The state is one private boolean, _menouKleisto. It starts false, so the page opens exactly as unfolded as it does now. On first render the builder writes the header, a button reading "Απόκρυψη" with aria-expanded set to "true", then MenuMarkup, then the child. After one click the flag is true: the button reads "Εμφάνιση", aria-expanded is "false", and the MenuMarkup frame is skipped, so the link to /Diaxeirisi/EkptoseisForon, for example, is no longer in the output. Under the present lines that link is in the output of every render. A second click brings back the first result.

The aria-expanded value has to be passed as a string. Blazor omits an attribute whose value is the boolean false, so a plain bool would make the attribute disappear precisely when the menu is folded, and a screen reader would lose the information at the moment it is most useful.

The child must survive the toggle. I keep the sequence numbers constant, with the conditional markup at 11 and the component at 12, instead of counting them up at run time. When the menu folds, the diff sees frame 11 vanish and matches the component at 12 with the one it already has. The same instance stays, along with whatever the administrator is doing in it. A running counter would shift the child's number on every toggle and could cause it to be torn down and recreated.

For layout, the header already has d-flex, so justify-content-between is enough to push the button to the right edge, and that class exists in both Bootstrap 4 and 5, unlike the margin helpers, whose names differ between them. The click handler goes through EventCallback.Factory with this as receiver, so the page re-renders after the click without an explicit StateHasChanged. It does need the page to run interactively, which is probably the case here but should be checked in the host setup; without interactivity the menu simply stays open.

The flag is not remembered: leaving the page and coming back shows the menu open again, which fits the wish that the page opens in full. A component test should pin the first render with the links present and aria-expanded "true", then a click that removes the links but keeps the title and the same child instance, then a second click that restores the links. The comments that call the page stateless and its output fixed have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Renders an administrator-only Blazor page that shows a fixed menu of links to payroll
  * reference-table pages and then places the DiaxeirisiPeriferiakonProsopikou component below it.
- * The menu is one constant HTML string emitted as a single markup frame, so the page has no state,
- * parameters or data loading. Everything comes from BuildRenderTree, which writes the markup first
- * and the child component second, so the child always appears under the menu.
+ * The menu is a card whose links are one constant HTML string, and a button in its title bar folds
+ * them away. Whether they are folded is the page's only state; it has no parameters or data loading.
+ * Everything comes from BuildRenderTree, which writes the card first and the child component second,
+ * so the child always appears under the menu.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Diaxeirisi;
@@ -23,13 +24,25 @@
 public class DiaxeirisiPeriferiakonMisthodosias : ComponentBase
 {
     /// <summary>
-    /// Inserted as raw HTML with no escaping, so any edit must remain well-formed markup. Each link
+    /// True while the menu is folded and only its title bar shows. Starts false, so the page opens
+    /// with every link in view, and is not remembered once the administrator leaves the page.
+    /// </summary>
+    private bool _menouKleisto;
+
+    /// <summary>
+    /// The fixed part of the card's title bar. The fold button is rendered right after it.
+    /// </summary>
+    private const string TitlosMarkup =
+        "<h4 class=\"card-title\"><i class=\"far fa-list-alt\"></i> Διαχείριση Περιφερειακών Πινάκων Μισθοδοσίας</h4>";
+
+    /// <summary>
+    /// Body of the card, inserted as raw HTML with no escaping, so any edit must remain well-formed
+    /// markup on its own. Each link
     /// sits in a Bootstrap col-sm-4 column, giving three per row from the small breakpoint up. For
     /// example, the second group holds seven links and lays out as rows of 3, 3 and 1. The embedded
     /// line breaks, tabs and spaces only add whitespace to the output.
     /// </summary>
     private const string MenuMarkup =
-        "<div class=\"card\"><div class=\"card-header text-light gradient-header d-flex py-1\"><h4 class=\"card-title\"><i class=\"far fa-list-alt\"></i> Διαχείριση Περιφερειακών Πινάκων Μισθοδοσίας</h4></div>\r\n" +
         "    <div class=\"card-body mx-2\"><h5 class=\"diaxeirisi-item-header\">Γενικά</h5>\r\n" +
         "        <div class=\"row diaxeirisi-item-content\"><div class=\"col-sm-4\"><ul><li><a href=\"/Diaxeirisi/OmadaYpologismouMisthodosias\"><i class=\"fas fa-table\"></i> Ομάδες Υπολ/μού Μισθοδοσίας\r\n" +
         "                        </a></li></ul></div>\r\n" +
@@ -63,21 +76,41 @@
         "            <div class=\"col-sm-4\"><ul><li><a href=\"/Diaxeirisi/KlimakesForon\"><i class=\"fas fa-table\"></i> Κλίμακες Φόρων\r\n" +
         "                        </a></li></ul></div>\r\n" +
         "            <div class=\"col-sm-4\"><ul><li><a href=\"/Diaxeirisi/EkptoseisForon\"><i class=\"fas fa-table\"></i> Εκπτώσεις Φόρων\r\n" +
-        "                        </a></li></ul></div></div></div></div>\r\n" +
-        "\r\n";
+        "                        </a></li></ul></div></div></div>\r\n";
 
     /// <summary>
-    /// Hand-written render tree with constant sequence numbers. Because the output never changes
-    /// shape, the diff on re-render finds the same two frames and has nothing to update.
+    /// Hand-written render tree with constant sequence numbers. Folding the menu only drops the
+    /// frame at sequence 11, so the diff keeps the child component after it, along with its state.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The whole menu becomes one markup frame at sequence 0, so Blazor treats it as a single
-        // opaque block rather than individual elements.
-        builder.AddMarkupContent(0, MenuMarkup);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card-header text-light gradient-header d-flex justify-content-between py-1");
+        builder.AddMarkupContent(4, TitlosMarkup);
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-sm btn-outline-light");
+        // Passed as text, because Blazor leaves out an attribute whose value is the boolean false.
+        builder.AddAttribute(8, "aria-expanded", _menouKleisto ? "false" : "true");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => _menouKleisto = !_menouKleisto));
+        builder.AddContent(10, _menouKleisto ? "Εμφάνιση" : "Απόκρυψη");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // All the links form one markup frame, so Blazor treats them as a single opaque block
+        // rather than individual elements.
+        if (!_menouKleisto)
+        {
+            builder.AddMarkupContent(11, MenuMarkup);
+        }
+        builder.CloseElement();
+
         // Opened with no attributes before the close call, so the child gets only its default
         // parameter values.
-        builder.OpenComponent<DiaxeirisiPeriferiakonProsopikou>(1);
+        builder.OpenComponent<DiaxeirisiPeriferiakonProsopikou>(12);
         // Must pair with the OpenComponent call above, or the builder's frame structure is left
         // unbalanced.
         builder.CloseComponent();
